The external file format metadata describes one flat row, and nothing tells a consumer which of its columns matter for a given format type. A field terminator means nothing for an ORC file, and a SerDe method only matters for RCFILE, yet every consumer is handed the same full list and has to know this itself. Please make it possible to ask for just the columns that apply to a given format type. A type that is missing or not recognised should still give the full list. The existing full column list, the table layout and the queries must stay as they are.

The class publishes the row shape for external file formats through one property, `Columns`, which wraps the whole `columns` array. That array is the only description of the columns a consumer can get from an instance, and it carries no hint that some columns are options of one particular format type. The row is really a union: identity columns every format has, a group that belongs to delimited text, and `serde_method`, which belongs to RCFILE.

The gap shows as soon as someone wants to present or compare a single format. For a row whose `format_type` is ORC, `Columns` returns all eleven entries, including `serde_method`, `row_terminator` and `encoding`, none of which an ORC format can set. The consumer then has to filter by column name using its own copy of the rules. Those rules are knowledge about this row, so they belong beside the column definitions.

I want to leave `Columns` alone and add a method next to it, `GetColumns(string formatType)`. The metadata source builds its `DataObjectReader` from the full `Columns` of this class, and the loader reads every field by its ordinal constant, so narrowing the property itself would disturb both. A separate method gives the new answer only to those who ask for it.

For the rules I prefer an array parallel to `columns`, filled at the end of the constructor, over a switch inside the method. Each slot holds the single format type that uses the column, or null when every type does. The ordinal constants already index `columns`, so they index this array equally well, and whoever adds a column meets the ownership question in the same constructor. Extending `MetadataColumn` with an applicability value would be another route, but that type is probably shared with other metadata classes, and a concept that only matters here should not leak into it.

The assignments follow the platform's documented meaning of the catalog view. `field_terminator`, `string_delimiter`, `date_format`, `use_type_default`, `row_terminator` and `encoding` go to DELIMITEDTEXT, and `serde_method` goes to RCFILE. `data_compression` stays unowned, because all four types accept a compression setting. The identity columns and `format_type` itself are unowned too. ORC and PARQUET therefore own nothing, but they still need to be named so that they count as recognised.

That distinction decides what happens with unexpected input. If I only compared owners, an unfamiliar type would match none of them and quietly lose every option column, including any it might really use. Hiding data on a guess is worse than showing too much, so the method first checks the value against the four known names and returns the full `Columns` when there is no match. Null takes the same path, which matters because the loader reads the format type with `as string` and can end up with null. An empty string is treated alike, with no special branch.

Two inputs show the difference. Today a consumer holding "ORC" can only take `Columns` and gets eleven entries. With the method it gets four: `file_format_id`, `name`, `format_type` and `data_compression`. For "RCFILE" it gets those four plus `serde_method`, which sits before `data_compression` because the loop runs in ordinal order. "DELIMITEDTEXT" gives ten, everything but `serde_method`, while a made-up "XYZ" or null gives all eleven.

Comparison ignores case and uses ordinal rules. The catalog reports these names in upper case, but a caller may well pass text taken from a script where somebody typed `Orc`, and there is no pair of types that differs only by case. A small private helper does the comparison, so the recognition check and the ownership check cannot drift apart. If one ignored case and the other did not, "orc" would still look right, but "rcfile" would be recognised and then lose its `serde_method`.

One trap deserves a comment: in a narrowed list, position and ordinal no longer coincide. For ORC, `data_compression` is the fourth entry, at index 3, while its constant is 10. The entries are the same `MetadataColumn` objects held in the array, so they keep the ordinal they were built with, but nobody should index the narrowed list with the class constants. I say so in the method's summary. It is also why I do not offer a narrowed `CreateDataTable`: that table promises that column positions equal the constants, and its summary now states that it always has every column.

Little else has to move. `List<MetadataColumn>` needs the generic collections import, and its `AsReadOnly` gives the same collection type that `Columns` returns, so consumers can treat both alike. The format type names become public constants so that callers need not spell the strings. The opening comment gains a sentence on the new array. The queries need nothing, because which columns apply is a question about presentation and not about what is fetched.

A test should pin the exact ordered result for each of the four types, a lower-case spelling such as "rcfile", and the full list for null, an empty string and an unknown name. It should also check that `Columns` still has eleven entries after a narrowed call, and that each narrowed entry is the same object found in an instance's `Columns` at its ordinal. That last check guards the promise that narrowing selects columns and never redefines them.

@@ -3,9 +3,11 @@
  * them. The constants are ordinals shared by the constructor's array and the DataTable built by
  * CreateDataTable. That table repeats the same names and types in the same order by hand rather
  * than reading the array. GetQuery returns the embedded script as is, and the id overloads add a
- * WHERE on t1.file_format_id.
+ * WHERE on t1.file_format_id. A second array, indexed by the same ordinals, records which format
+ * type a column belongs to, and GetColumns uses it to pick the columns for one format type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Data;
@@ -22,6 +24,12 @@
 		public const string TABLE_NAME = "ExternalFileFormats2016";
 		public const string FILE_NAME = "external_file_formats2016.sql";
 
+		// Values of the format_type column that GetColumns recognises.
+		public const string FORMAT_TYPE_DELIMITEDTEXT = "DELIMITEDTEXT";
+		public const string FORMAT_TYPE_RCFILE = "RCFILE";
+		public const string FORMAT_TYPE_ORC = "ORC";
+		public const string FORMAT_TYPE_PARQUET = "PARQUET";
+
 		internal const int FILE_FORMAT_ID = 0;
 		internal const int NAME = 1;
 		internal const int FORMAT_TYPE = 2;
@@ -34,7 +42,21 @@
 		internal const int ENCODING = 9;
 		internal const int DATA_COMPRESSION = 10;
 
+		private static readonly string[] knownFormatTypes =
+		{
+			FORMAT_TYPE_DELIMITEDTEXT,
+			FORMAT_TYPE_RCFILE,
+			FORMAT_TYPE_ORC,
+			FORMAT_TYPE_PARQUET
+		};
+
 		private readonly MetadataColumn[] columns;
+		// Parallel to columns: the one format type that uses the column, or null if all types do.
+		private readonly string[] columnFormatTypes;
+
+		/// <summary>
+		/// Every column of the row, whatever the format type.
+		/// </summary>
 		public ReadOnlyCollection<MetadataColumn> Columns { get => Array.AsReadOnly(columns); }
         public ExternalFileFormats2016()
 		{
@@ -54,11 +76,21 @@
 			columns[ROW_TERMINATOR] = new MetadataColumn(ROW_TERMINATOR, "row_terminator", typeof(String));
 			columns[ENCODING] = new MetadataColumn(ENCODING, "encoding", typeof(String));
 			columns[DATA_COMPRESSION] = new MetadataColumn(DATA_COMPRESSION, "data_compression", typeof(String));
+
+			// Columns left out here, data_compression among them, apply to every format type.
+			columnFormatTypes = new string[columns.Length];
+			columnFormatTypes[FIELD_TERMINATOR] = FORMAT_TYPE_DELIMITEDTEXT;
+			columnFormatTypes[STRING_DELIMITER] = FORMAT_TYPE_DELIMITEDTEXT;
+			columnFormatTypes[DATE_FORMAT] = FORMAT_TYPE_DELIMITEDTEXT;
+			columnFormatTypes[USE_TYPE_DEFAULT] = FORMAT_TYPE_DELIMITEDTEXT;
+			columnFormatTypes[SERDE_METHOD] = FORMAT_TYPE_RCFILE;
+			columnFormatTypes[ROW_TERMINATOR] = FORMAT_TYPE_DELIMITEDTEXT;
+			columnFormatTypes[ENCODING] = FORMAT_TYPE_DELIMITEDTEXT;
 		}
 
         /// <summary>
         /// Returns an empty table named TABLE_NAME whose column positions equal the constants, so a
-        /// row can be filled by ordinal.
+        /// row can be filled by ordinal. It always has every column, whatever the format type.
         /// </summary>
         public static DataTable CreateDataTable()
 		{
@@ -79,6 +111,31 @@
 					{ "data_compression", typeof(String)}
 				}
 			};
+		}
+		/// <summary>
+		/// Returns the columns that apply to the given format type, in ordinal order. A type that is
+		/// null or not recognised gives every column. Each column keeps its ordinal, so the constants
+		/// are not positions in a narrowed list.
+		/// </summary>
+		public ReadOnlyCollection<MetadataColumn> GetColumns(string formatType)
+		{
+			if (!Array.Exists(knownFormatTypes, known => IsSameFormatType(known, formatType)))
+			{
+				return Columns;
+			}
+			var result = new List<MetadataColumn>(columns.Length);
+			for (int ordinal = 0; ordinal < columns.Length; ordinal++)
+			{
+				if (columnFormatTypes[ordinal] == null || IsSameFormatType(columnFormatTypes[ordinal], formatType))
+				{
+					result.Add(columns[ordinal]);
+				}
+			}
+			return result.AsReadOnly();
+		}
+		private static bool IsSameFormatType(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 		public static string GetQuery()
 		{
